When mirroring a teammate's weapon enchantment onto their ghost fails, the ghost tries again on every pass. That can mean a steady stream of exceptions after the single warning, and a freshly swapped weapon is no longer treated as new. Failed attempts should be spaced out, waiting longer while failures continue up to a few seconds. The weapon should still count as new on the next attempt, and a rebuilt ghost should start without waiting.

ApplyEnchant runs whenever the equipment is not busy, probably once per update. It catches any exception and uses _enchantErrorLogged to warn only once. That keeps the log quiet but does nothing about the work: if ShowEnchantEffect or a weapon read keeps throwing, every later pass throws and catches again, unseen. There is a second gap. _enchantWeapon is set to the current pointer before the enchantment is shown, so when the call then throws, the next pass sees weaponChanged as false, although the new weapon never got its effect.

Take a new weapon at pointer 0x10 and a failure at now = 10.0. At present _enchantWeapon is already 0x10, so a pass at 10.02 calls Decide with weaponChanged false, and may throw again straight away. With the pause, the failure at 10.0 sets the delay to 0.5 and the next attempt to 10.5; the pass at 10.02 returns early. At 10.5 the remembered weapon is zero, so weaponChanged is true. If that attempt fails too, the delay becomes 1 and the next attempt is at 11.5, then the steps are 2 and 4, where it stays.

I prefer a growing pause to giving up after the first error, because the cause may be a passing state of the game object and the enchantment should then still appear. I also keep this out of Decide: that call picks an action from the snapshot and the weapon, and it cannot know that the action it returned went on to throw. It probably keeps timing of its own, which is why I reset the delay only after ShowEnchantEffect returns, for both Apply and Clear. A pass that merely decides to do nothing proves little, and resetting there could hold the delay at its first step forever.

The pause belongs to the player object it arose on. When PlayerComp has a different pointer, the delay and the retry time are cleared, so a rebuilt ghost is tried at once. The cost is that an enchantment change by the owner during a pause shows up to 4 seconds late, but only after failures; without one the retry time is zero and, given that the clock is not negative, passes run as they do now. I assume now is in seconds and does not run backwards, which still has to be checked at the caller. The counters still rise only after a successful call, and the warning text and its once-only rule stay.

A test should make ShowEnchantEffect throw and pin down that no call happens before 0.5 has passed, that the gaps grow to 4 and no further, that a successful call brings the next failure back to 0.5, that the retry sees the weapon as changed, and that a new player object is not held back by the old one's pause.

@@ -11,6 +11,16 @@
     /// </summary>
     public sealed partial class RemotePlayer
     {
+        /// Pause after a failed enchantment attempt. It doubles with each further failure, up to
+        /// the maximum, and starts over once an enchantment call succeeds.
+        const float EnchantRetryFirst = 0.5f;
+        const float EnchantRetryMax = 4f;
+
+        float _enchantRetryDelay;
+        float _enchantRetryAt;
+        /// The player object the pause belongs to. A rebuilt ghost does not inherit it.
+        nint _enchantRetryPlayer;
+
         /// A game callback for an equipment load. A load started before a despawn or rebuild
         /// (older generation), or for a player object that is no longer the ghost's, is dropped.
         void EquipmentReady(Player player, int generation, Action completed)
@@ -25,12 +35,22 @@
         }
 
         /// Mirror the owner's weapon enchantment onto the ghost's weapon. A new weapon object
-        /// (equipment change) needs the enchantment again.
+        /// (equipment change) needs the enchantment again. After a failure the next attempt
+        /// waits for the retry pause.
         void ApplyEnchant(float now)
         {
             if (PlayerComp == null || !_hasLatest) return;
             try
             {
+                nint playerPtr = PlayerComp.Pointer;
+                if (playerPtr != _enchantRetryPlayer)
+                {
+                    _enchantRetryPlayer = playerPtr;
+                    _enchantRetryDelay = 0f;
+                    _enchantRetryAt = 0f;
+                }
+                if (now < _enchantRetryAt) return;
+
                 var weapon = PlayerComp.CurrentWeapon;
                 nint weaponPtr = weapon != null ? weapon.Pointer : nint.Zero;
                 bool weaponChanged = weaponPtr != _enchantWeapon;
@@ -41,18 +61,26 @@
                 {
                     case EnchantAction.Apply:
                         PlayerComp.ShowEnchantEffect((AttrType)_latest.Enchant, seconds);
+                        _enchantRetryDelay = 0f;
                         // A ghost that showed another (or an expired) enchantment was corrected.
                         if (has == EnchantMirror.None) EnchantsApplied++;
                         else EnchantsCorrected++;
                         break;
                     case EnchantAction.Clear:
                         PlayerComp.ShowEnchantEffect(AttrType.Num, 0f);
+                        _enchantRetryDelay = 0f;
                         EnchantsCleared++;
                         break;
                 }
             }
             catch (Exception e)
             {
+                _enchantRetryDelay = _enchantRetryDelay > 0f
+                    ? Math.Min(_enchantRetryDelay * 2f, EnchantRetryMax)
+                    : EnchantRetryFirst;
+                _enchantRetryAt = now + _enchantRetryDelay;
+                // The weapon may not have its enchantment yet: the next attempt treats it as new.
+                _enchantWeapon = nint.Zero;
                 if (!_enchantErrorLogged) { _enchantErrorLogged = true; Log.Warn($"[Ghost] could not mirror the enchantment for {Peer}: {e.Message}"); }
             }
         }
